Reading the output directives of an element costs several short-lived allocations even when the element carries no directive at all, which is probably the usual case. This happens for every output element a transformation processes, so large documents pay for it constantly. Make directive reading cheap for elements without directives and lighter for those with them. Results, errors and the stripping of directives must stay exactly as they are.

The DoAttribs constructor filters scan.Attributes() by namespace name and turns the result into a list before it looks at anything. For every element with attributes that means an attribute iterator, a filter iterator and a List, whether or not a doscript attribute exists. With cleardo true it then calls list.Remove(), the LINQ to XML extension, which takes its own copy of the sequence before removing. The processor constructs DoAttribs once with cleardo false and once with cleardo true while handling output elements, so this is work per element, and probably twice for some of them.

The list exists only so that removal does not disturb an enumeration in progress. With cleardo false nothing is removed, so it serves no purpose there. XElement and XAttribute already expose FirstAttribute and NextAttribute, which walk the attributes in the same document order without allocating. I look for the first doscript attribute that way and return at once when there is none. Otherwise the directive loop starts from that attribute and skips the ones in other namespaces. I prefer this to guarding the existing query with an Any call, because that still allocates iterators and scans twice when directives are present.

The namespace tests can also be cheaper. XNamespace objects are atomized, so comparing them is a reference comparison, whereas NamespaceName compares strings for each attribute. Holding the three namespaces in static readonly fields keeps them alive, so every name in the same namespace refers to the same object. The match stays exact and case-sensitive, as it is with the string comparison.

Removal needs care. Once an attribute is removed it has no parent and its NextAttribute is null, so the successor has to be read before Remove is called. Returning early for an element without directives is safe: the element's namespace has already set userequired by then, and there is nothing to strip. An invalid directive still returns ahead of the removal step, so the directives stay on the element in that case. Two adjacent directives, and a directive in last position, are the cases most easily broken by a careless walk.

Take an element in the omit-if-blank namespace with plain attributes id="7" and lang="en". Today it builds an empty list, copies that when cleardo is true, and ends with userequired false; with the new lines it checks two attributes and returns with userequired false. Take another with id="7", doscript:use="required", doscript:qualify="urn:x" and lang="en", in no special namespace. With cleardo true both versions leave id and lang in that order, and with cleardo false both leave all four. Tests should pin these two examples for both values of cleardo, plus a directive as the last attribute and an unknown directive that sets e and leaves every attribute in place.

@@ -41,17 +41,27 @@
     public bool? userequired=null;
     public string qualify=null;
     public Exception e = null;
+    // XNamespace objects are atomized, so comparing against these is a reference comparison.
+    private static readonly XNamespace doscriptns = XNamespace.Get("doscript");
+    private static readonly XNamespace omitns = XNamespace.Get("omit-if-blank");
+    private static readonly XNamespace requiredns = XNamespace.Get("required-always");
     public DoAttribs(XElement scan, bool cleardo=true)
     {
       // The element's namespace sets a starting value that every later directive must agree with.
-      if(scan.Name.NamespaceName=="omit-if-blank")
+      if(scan.Name.Namespace==omitns)
         userequired = false;
-      else if(scan.Name.NamespaceName=="required-always")
+      else if(scan.Name.Namespace==requiredns)
         userequired = true;
-      // Materialized so that the directives can all be removed after the loop.
-      var list = scan.Attributes().Where(k=>k.Name.NamespaceName=="doscript").ToList();
-      foreach(var xt in list)
+      // Runs for every output element, so the attributes are walked in place without allocating.
+      var first = scan.FirstAttribute;
+      while(first != null && first.Name.Namespace != doscriptns)
+        first = first.NextAttribute;
+      if(first == null)
+        return;
+      for(var xt = first; xt != null; xt = xt.NextAttribute)
       {
+        if(xt.Name.Namespace != doscriptns)
+          continue;
         if(xt.Name.LocalName=="required" || xt.Name.LocalName== "optional")
         {
           bool br = false;
@@ -114,7 +124,17 @@
       }
       // Strips all doscript attributes from scan once they have been read.
       if(cleardo)
-        list.Remove();
+      {
+        var xt = first;
+        while(xt != null)
+        {
+          // A removed attribute no longer knows its successor, so fetch that first.
+          var next = xt.NextAttribute;
+          if(xt.Name.Namespace == doscriptns)
+            xt.Remove();
+          xt = next;
+        }
+      }
     }
   }
 }
